GetRepeatValidCommand should give a usable answer to the question "which keywords are entered twice?". Today its two selects run into each other with nothing separating them, which SQLite rejects. The conditions of the second select are also wrong on both platform branches: a row can count as its own repeat, and on one branch different keywords in the same ad group count as repeats of each other.

The command should run as two statements. The second should report only real keywords, never the zero-id row, that share keyword and ad group with another row. Genuine pairs reported by today's conditions must still be reported.

GetRepeatValidCommand assembles one command text from two selects, and which pair it uses depends on the platform. The first select groups by Keyword, Keyword_Match and ActionUrl and keeps combinations that occur more than once. The second looks for a partner row. I see two separate faults here. One stops the text from being valid SQL at all, and the other would make the second select report far too much as soon as the first fault is gone. Fixing only one of them leaves the check useless, so they belong together.

The first fault is the separator. Each select goes in through AppendLine, and the comment above the builder takes the line break as what makes two statements. To SQLite a line break is only whitespace. The parser reads "having count(*)>1" and then meets the word "select" where it expects an operator, a further clause or a semicolon, so it reports a syntax error. The only rescue would be GetCustomCommand splitting the text by line, which is improbable but worth checking. A semicolon at the end of each select is right in either case, and the comment has to stop crediting AppendLine.

The second fault is in how a partner is defined. In the branch with the self-join, rows a and b are joined on Fk_parent_id alone, and nothing says they must be different rows. The first alternative in the where clause then asks for equal Group_id and equal Fk_AdGroup_Id, which any row with those columns filled satisfies against itself. The other branch has the same hole in another form: its subquery looks for a row b with the same keyword, the same ad group and Keyword_Match 2, and a row that has Keyword_Match 2 itself is a perfectly good b.

Take the self-join branch with a zero-id row present and two keywords, id 11 "shoes" and id 12 "boots", under the same parent, group and ad group. Separator aside, the present condition accepts 11 with 11, 11 with 12, 12 with 11 and 12 with 12, so both ids come back twice although neither is repeated. Under the new condition 11 with 11 fails because the ids are equal, 11 with 12 fails because the keywords differ, and the select returns nothing. If 12 is also "shoes", both ids come back once each.

That example shows why excluding the row itself is not enough in this branch. The first alternative never compares Keyword, so any two neighbours in an ad group would still be flagged. I therefore pull keyword equality and ad group equality out in front as requirements for every pair, and leave the two alternatives to decide only what remains: the same Group_id, or the same match type with ExactMatch 1 on the partner and the keyword present among Keyword_Match 2 rows. The second alternative already asked for equal keyword and ad group, so its meaning for two distinct real rows does not change.

For the other branch, take id 21, "shoes", Keyword_Match 2, alone in its ad group. The present subquery finds 21 itself and reports it; the new one finds no other row and stays silent. Now add id 22, "shoes", Keyword_Match 1, in the same ad group and group. Today's conditions select both, 22 because of 21 and 21 because of itself. If I simply demanded a different row with Keyword_Match 2, id 21 would vanish from a pair that really does clash. So I accept the pair when either side has Keyword_Match 2, which keeps both ids and drops only the lone row.

The zero id needs care as well. Three of the four selects already exclude it on row a, but the self-join select does not, so the zero-id row could itself be returned as a repeated keyword. It could also serve as somebody's partner there. The shared condition rules it out on both sides, which matches what the other branch already does for its a and b.

I leave the join to c as it is. It only requires that a zero-id row exists, and nothing in the where clause refers to it. It looks odd, but removing it would make the select report in databases where it currently yields nothing, and that is a separate decision about what the row stands for. The first select of each branch also keeps its grouping, so it still gives one id per repeated combination.

Since both branches need the same definition of a partner, I put it into one private method that uses the aliases a and b. Writing it twice would invite the very drift seen here, where one branch compares keywords and the other forgets to. The non-join branch moves from "in" to "exists", because the test is now about a pair of rows and no longer about a list of keywords. Its group filter on row a stays.

Callers keep the same signature, the same order of the two selects and a single id column in each. BKeyword passes 0 as the parent id together with the platform, and that call needs no change. In the self-join branch a row with two partners still comes back twice, as joins do; whoever reads the ids probably just marks rows, so I do not add a distinct for it.

A test should run the command for both platforms against a small in-memory table and read both result sets, which pins the separator. It should then cover a lone Keyword_Match 2 row, two different keywords in one ad group, a true pair with mixed match types, the same keyword in two ad groups for the second select, and a zero-id row that shares its keyword with a real one. The self-join cases need a zero-id row in the table, otherwise they would pass for the wrong reason.

@@ -28,29 +28,49 @@
         /// <summary>
         /// 验证重复录入
         /// </summary>
+        /// <remarks>
+        /// The command yields two result sets with one id column each. The first holds one id for
+        /// every repeated combination of keyword, match type and url. The second holds rows that
+        /// share keyword and ad group with another row; a row is never a repeat of itself, and
+        /// the row with id 0 is never reported.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRepeatValidCommand(DbConnection aConn, long aParentUUID,EPlatformType plat)
         {
             // Read only by the non-Baidu branch, so wherever it is used it holds 901631.
             var jxhashtag = plat == EPlatformType.Baidu ? 60304 : 901631;
-            // AppendLine puts each select on its own line, so the command text carries two
-            // statements.
+            // Each select ends with a semicolon, because a line break alone does not separate
+            // statements in SQLite. The command text carries two of them.
             StringBuilder sb = new StringBuilder();
             if (plat == EPlatformType.Baidu) {
                 // Returns rows with a non-zero id in group 901631 whose Keyword, Keyword_Match and
                 // ActionUrl combination occurs more than once.
-                sb.AppendLine("select a." + kuuid + " from " + JW_QH360_Keyword.TableName + " a where a." + kuuid + " <>" + 0 + " and a.Group_id ==" + 901631 + " group by a.Keyword, a.Keyword_Match, a.ActionUrl having count(*)>1");
-                // Self-joins rows under the same Fk_parent_id and keeps a row that shares group
-                // and ad group with a partner, or matches a partner's keyword, ad group and match
-                // type where the partner has ExactMatch 1 and the keyword also appears among
-                // Keyword_Match 2 rows.
-                sb.AppendLine("select a."+kuuid+" from "+ JW_QH360_Keyword.TableName + " a inner join " + JW_QH360_Keyword.TableName + " b on a.Fk_parent_id=b.Fk_parent_id inner join " + JW_QH360_Keyword.TableName + " c on c."+kuuid+" =="+0+ " where (a.Group_id=b.Group_id and a.Fk_AdGroup_Id==b.Fk_AdGroup_Id) or (a.Keyword in (select Keyword from " + JW_QH360_Keyword.TableName + " where " + kuuid + " <>" + 0 + " and Keyword_Match ==" + 2 + ") and a.Keyword = b.Keyword and a.Fk_AdGroup_Id =  b.Fk_AdGroup_Id and a.Keyword_Match=b.Keyword_Match and b.ExactMatch = 1)");
+                sb.AppendLine("select a." + kuuid + " from " + JW_QH360_Keyword.TableName + " a where a." + kuuid + " <>" + 0 + " and a.Group_id ==" + 901631 + " group by a.Keyword, a.Keyword_Match, a.ActionUrl having count(*)>1;");
+                // Self-joins rows under the same Fk_parent_id and keeps a row that has a repeat
+                // partner, provided the two also share the group, or share the match type where
+                // the partner has ExactMatch 1 and the keyword also appears among Keyword_Match 2
+                // rows. The join to c only requires that a row with id 0 exists.
+                sb.Append("select a." + kuuid + " from " + JW_QH360_Keyword.TableName + " a");
+                sb.Append(" inner join " + JW_QH360_Keyword.TableName + " b on a.Fk_parent_id=b.Fk_parent_id");
+                sb.Append(" inner join " + JW_QH360_Keyword.TableName + " c on c." + kuuid + " ==" + 0);
+                sb.Append(" where " + GetRepeatPartnerWhere());
+                sb.Append(" and (a.Group_id=b.Group_id");
+                sb.Append(" or (a.Keyword_Match=b.Keyword_Match and b.ExactMatch = 1");
+                sb.Append(" and a.Keyword in (select Keyword from " + JW_QH360_Keyword.TableName);
+                sb.Append(" where " + kuuid + " <>" + 0 + " and Keyword_Match ==" + 2 + ")))");
+                sb.AppendLine(";");
             }
             else{
-                sb.AppendLine("select a." + kuuid + " from " + JW_QH360_Keyword.TableName + " a where a." + kuuid + " <>" + 0 + " and a.Group_id ==" + jxhashtag + " group by a.Keyword, a.Keyword_Match, a.ActionUrl having count(*)>1");
-                // Keeps rows whose keyword also appears, with a non-zero id and Keyword_Match 2,
-                // in the same ad group.
-                sb.AppendLine("select a." + kuuid + " from " + JW_QH360_Keyword.TableName + " a where a.Group_id ==" + jxhashtag + " and a." + kuuid + " <>" + 0 + " and a.Keyword in (select b.Keyword from " + JW_QH360_Keyword.TableName + " b where b.Fk_AdGroup_Id=a.Fk_AdGroup_Id and b." + kuuid + " <>" + 0 + " and b.Keyword_Match ==" + 2 + " and a.Keyword=b.Keyword)");
+                sb.AppendLine("select a." + kuuid + " from " + JW_QH360_Keyword.TableName + " a where a." + kuuid + " <>" + 0 + " and a.Group_id ==" + jxhashtag + " group by a.Keyword, a.Keyword_Match, a.ActionUrl having count(*)>1;");
+                // Keeps rows that have a repeat partner when either of the two has Keyword_Match 2.
+                // Testing both sides keeps the Keyword_Match 2 row of a real pair in the result,
+                // while such a row without a partner drops out.
+                sb.Append("select a." + kuuid + " from " + JW_QH360_Keyword.TableName + " a");
+                sb.Append(" where a.Group_id ==" + jxhashtag);
+                sb.Append(" and exists (select 1 from " + JW_QH360_Keyword.TableName + " b");
+                sb.Append(" where " + GetRepeatPartnerWhere());
+                sb.Append(" and (a.Keyword_Match ==" + 2 + " or b.Keyword_Match ==" + 2 + "))");
+                sb.AppendLine(";");
             }
             List<DbParameter> paramList = new List<DbParameter>();
             // The parent id travels as a bound parameter rather than in the text.
@@ -58,6 +78,21 @@
             // The inherited GetCustomCommand turns the text and parameter list into the returned
             // command.
             return GetCustomCommand(aConn, sb.ToString(),paramList);
+        }
+
+        /// <summary>
+        /// Builds the condition under which row b is a repeat partner of row a. The selects that
+        /// use it must name the two rows a and b.
+        /// </summary>
+        private string GetRepeatPartnerWhere()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The row with id 0 is neither reported nor accepted as a partner.
+            sb.Append("a." + kuuid + " <>" + 0 + " and b." + kuuid + " <>" + 0);
+            // Without this comparison every row would find itself as its partner.
+            sb.Append(" and a." + kuuid + " <> b." + kuuid);
+            sb.Append(" and a.Fk_AdGroup_Id=b.Fk_AdGroup_Id and a.Keyword=b.Keyword");
+            return sb.ToString();
         }
 
         /// <summary>
